Opening a parameter whose section, section number, section description, MLA unit, MLA source, parameter name or parameter unit has never been filled in, and leaving that field blank, can still count as an unsaved change. It happens when the blank field hands back an empty string where nothing was stored, or the reverse. Users are then asked to save work they never did. Swapping one kind of blank for the other in these seven texts should not count as an edit. The written value should still be kept and announced as today, and real text changes must still count. The identifiers, flags and range bounds stay as they are.

Each of the seven text setters follows one pattern. It checks that there is an entity and that the stored text and the incoming one differ under the static Equals. If so, it stores the value, raises the notification and calls AddConditionalIsDirty. The decision that a write is worth storing and the decision that it is an edit by the user are therefore a single decision.

That is the cause of the problem. Equals on a null reference and an empty string gives false, so null to empty counts as a difference, and so does empty to null. For storage that is correct, because they are different values. For the question of whether somebody has changed the parameter it is wrong, because both are shown as an empty field.

The path to it is ordinary. A parameter whose Section was never filled in holds null. A text box has no null of its own, so once the user types a letter, removes it again and moves on, a binding that writes back on leaving the field delivers an empty string. Nothing visible has changed, yet the wrapper goes through its dirty marking.

Taking that case with values: Entity.Section is null and the incoming value is the empty string. Under the present lines the condition is true, Entity.Section becomes empty, the notification for Section is raised and AddConditionalIsDirty runs. Under the new lines the first two steps happen in the same order, then both texts are found to be blank and the dirty call is skipped.

A real edit has to come out exactly as before. If ParameterUnit holds "mm" and the user clears it, the stored text is not blank, so the empty string is stored, the notification goes out and AddConditionalIsDirty is called. The same holds for null to "mm". Only when both sides are blank does the result differ, and since equal values have already been turned away, that leaves just null against empty in either direction.

The tempting shortcut is to widen the equality test so that null and empty count as equal and the write is dropped. I decide against it because it changes what a caller reads back. The required component list builds a fresh wrapper and copies Section, SectionNumber, SectionDescription, MlaUnit and MlaSource from a source parameter. If a source text is empty and the new entity starts with null, a dropped write would leave null in the copy, where today the copy matches its source.

Turning every empty string into null on the way in has the same flaw and a further one: it alters what is eventually saved. Nothing in these setters says which form of blank the stored data prefers, and a fix for false unsaved changes is no place to settle that. So the value written is the value kept, and only the last step becomes conditional.

The notification stays as well. I could argue that a view showing a blank gains nothing from hearing of another blank, but other listeners may compare the raw value, and the property really has changed. Keeping the announcement means the only thing an outside observer can notice is the missing dirty mark, which is the whole purpose.

There are seven setters with the same need, so I want the rule written once. Repeating a blank check in each would work, but it would need a variable to hold the old text before the assignment and a nested condition after it, seven times over, and one forgotten copy would bring the fault back for one field. A small private method, StoreText, takes the stored text, the new text and the step that stores and announces. Each setter passes its own step, so the property name stays next to the property.

The timing of the old text matters here. It has to be read before the entity is written, otherwise stored and incoming would always look alike and clearing "mm" would be mistaken for blank to blank. Passing Entity?.Section as an argument settles this, since the argument is evaluated before the storing step runs. The null-conditional read also keeps the case without an entity safe: the method returns on a null Entity before it calls the step, so such a write is still dropped.

I keep the blank test to null and empty, without whitespace. A single space over null is something a person typed and it is stored as such, so it still counts as an edit. Treating it as blank would be a decision about content, and it could hide a change that ends up in the saved record. SectionNumber also stays a plain text comparison, so "2" and "02" remain different and replacing one with the other still calls for dirty marking.

CjpId and CtvId are strings too, but I leave them out on purpose. They are identifiers, probably assigned by code and not typed into a field, and the save code already looks at whether CtvId is blank to decide how to treat a parameter. A change to an identifier deserves to be noticed even when it looks odd. The flag and the range bounds have no second form of blank, so the question does not arise for them.

One limit is worth stating. If a view writes on every keystroke, typing a letter into a null field is a real change when it happens, so the wrapper is marked then, and removing the letter does not take the mark back. Undoing it would mean remembering the original text and knowing how the base class clears its state, which is a different feature. Also, because the empty string is kept on the entity, a later save made for another reason writes it, just as it would today.

The comment at the head of the class says that every differing write ends in AddConditionalIsDirty, which stops being true for these texts, so it has to state the exception. The storing step is passed as an Action, so the System namespace has to be imported. For tests I would take each of the seven properties and check null to empty and empty to null for value kept, notification raised and no dirty mark; then null to "mm", "mm" to empty and null to a space for a dirty mark; and finally an equal write, which should raise nothing. A wrapper with dirty marking switched on is needed, or the checks prove little.

@@ -2,10 +2,13 @@
  * Wraps a CBMTaskParameterValue so a parameter's identifiers, section, unit, source, name and
  * range can be bound and edited. Every entity-backed property reads through Entity. On a write
  * that differs under the static Equals, it stores the value on the entity, raises the property's
- * notification, then calls AddConditionalIsDirty. With no entity, reads give null or false and
+ * notification, then calls AddConditionalIsDirty. The section, unit, source and name texts skip
+ * that last call when null and the empty string replace each other, since both show as blank.
+ * With no entity, reads give null or false and
  * writes are dropped. IsParamterChecked is the one value held in the wrapper itself, so ticking it
  * does not change the entity.
  */
+using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -97,12 +100,11 @@
             get { return Entity?.Section; }
             set
             {
-                if (Entity != null && !Equals(Entity.Section, value))
+                StoreText(Entity?.Section, value, () =>
                 {
                     Entity.Section = value;
                     RaisePropertyChanged(() => Section);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -116,12 +118,11 @@
             get { return Entity?.SectionNumber; }
             set
             {
-                if (Entity != null && !Equals(Entity.SectionNumber, value))
+                StoreText(Entity?.SectionNumber, value, () =>
                 {
                     Entity.SectionNumber = value;
                     RaisePropertyChanged(() => SectionNumber);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -133,12 +134,11 @@
             get { return Entity?.SectionDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.SectionDescription, value))
+                StoreText(Entity?.SectionDescription, value, () =>
                 {
                     Entity.SectionDescription = value;
                     RaisePropertyChanged(() => SectionDescription);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -151,12 +151,11 @@
             get { return Entity?.MlaUnit; }
             set
             {
-                if (Entity != null && !Equals(Entity.MlaUnit, value))
+                StoreText(Entity?.MlaUnit, value, () =>
                 {
                     Entity.MlaUnit = value;
                     RaisePropertyChanged(() => MlaUnit);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -168,12 +167,11 @@
             get { return Entity?.MlaSource; }
             set
             {
-                if (Entity != null && !Equals(Entity.MlaSource, value))
+                StoreText(Entity?.MlaSource, value, () =>
                 {
                     Entity.MlaSource = value;
                     RaisePropertyChanged(() => MlaSource);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -185,12 +183,11 @@
             get { return Entity?.ParameterName; }
             set
             {
-                if (Entity != null && !Equals(Entity.ParameterName, value))
+                StoreText(Entity?.ParameterName, value, () =>
                 {
                     Entity.ParameterName = value;
                     RaisePropertyChanged(() => ParameterName);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -202,12 +199,11 @@
             get { return Entity?.ParameterUnit; }
             set
             {
-                if (Entity != null && !Equals(Entity.ParameterUnit, value))
+                StoreText(Entity?.ParameterUnit, value, () =>
                 {
                     Entity.ParameterUnit = value;
                     RaisePropertyChanged(() => ParameterUnit);
-                    AddConditionalIsDirty();
-                }
+                });
             }
         }
 
@@ -287,5 +283,29 @@
             // setter makes no AddConditionalIsDirty call of its own.
             set { Set(() => IsParamterChecked, ref _isParamterChecked, value); }
         }
+
+        /// <summary>
+        /// Writes one of the section, unit, source or name texts. An equal value is ignored. When
+        /// null and the empty string replace each other, the value is still stored and announced,
+        /// but AddConditionalIsDirty is not called: the field was blank and stays blank.
+        /// </summary>
+        /// <param name="stored">The text the entity holds before the write.</param>
+        /// <param name="value">The text being written.</param>
+        /// <param name="store">Puts the value on the entity and raises the notification.</param>
+        private void StoreText(string stored, string value, Action store)
+        {
+            if (Entity == null || Equals(stored, value))
+            {
+                return;
+            }
+
+            store();
+
+            var staysBlank = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(value);
+            if (!staysBlank)
+            {
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
